The stock balances, pending purchases and plots in the inputs-application view come back in no defined order, so the same data can be listed differently from one load to the next. Each of these three lists should have a fixed, predictable order, with its contents unchanged.

None of the three reads states an order. The balances and the pending purchases are loaded with ToList and then grouped in memory, and GroupBy yields its groups in the order in which each key first appears. The sequence of the result is therefore whatever row order the database happened to choose. The plots go straight from a Where to a Select, so they depend on it as well. A database promises no row order without an explicit ordering, and a new movement or a different execution plan can shuffle the lists.

Take movements that arrive as place 2, item 7, 100 in, followed by place 1, item 9, 50 in. Today the balances read (2, 7) and then (1, 9); if the same rows arrive the other way round, the list flips. Sorted by place and then item, both arrivals give (1, 9) and then (2, 7), with quantities 50 and 100 untouched. Likewise, purchases whose items first appear as 8 and then 3 come out as 8, 3 now and will come out as 3, 8.

For the two grouped lists I sort after the grouping, because that is where the final rows exist, and sorting the few results costs less than asking the database to order every movement. The keys are complete: a balance is unique per place and item, and a purchase total is unique per item, so no ties remain. The plots have no in-memory step, so their ordering belongs in the query. Farm and then code is a more useful sequence for a reader than the bare id, and the id comes last to separate plots whose codes are equal or missing. Codes compare by the database's own rules, so if the column is text, "10" sorts before "2"; that is still a fixed order.

The filters, sums and selected fields stay as they are, and balances that net to zero are still dropped. The only thing a caller of ListaAplicacoes can notice is the sequence, though any test that relies on positions in these lists should be checked. A test should insert movements, order lines and plots out of key order and assert the exact sequence of each list, including two plots of one farm that share a code.

@@ -59,14 +59,16 @@
             var idsLocais = repositorio.LocaisDeArmazenagem.ListaIdsDosLocaisPermitidos();
             // Rows are loaded, then grouped per place and item in memory. ENTRADA adds and any
             // other nature subtracts: 100 in and 30 out give 70. Pairs that net to zero are
-            // dropped.
+            // dropped. The grouping follows the order in which the rows arrive, which the database
+            // does not fix, so the balances are sorted by place and then item.
             return (from m in Db.GetTable<MovimentoDeEstoque>()
                     join item in QueryInsumosECombustiveis on m.IdItem equals item.Id
                     where idsLocais.Contains(m.IdLocal)
                     select new { m.IdLocal, m.IdItem, Quantidade = m.Natureza == "ENTRADA" ? m.Quantidade : -m.Quantidade }).ToList()
                    .GroupBy(m => new { m.IdLocal, m.IdItem })
                    .Select(g => new AplicacoesDeInsumosMDTO.Estoque { IdLocalDeArmazenagem = g.Key.IdLocal, IdItemDeEstoque = g.Key.IdItem, Quantidade = g.Sum(m => m.Quantidade) })
-                   .Where(e => e.Quantidade != 0).ToList();
+                   .Where(e => e.Quantidade != 0)
+                   .OrderBy(e => e.IdLocalDeArmazenagem).ThenBy(e => e.IdItemDeEstoque).ToList();
         }
 
         /// <summary>What the open purchase orders of the companies of those storage places still have to deliver, per input or fuel.</summary>
@@ -77,21 +79,26 @@
             var idsEmpresas = repositorio.LocaisDeArmazenagem.ListaLocais().Where(l => idsLocais.Contains(l.Id)).Select(l => l.IdEmpresa).Distinct().ToList();
             // The outstanding quantity is (ordered − received) × Multiplo: ordered 10, received 4,
             // Multiplo 25 gives 150. Lines with nothing left are excluded, and the total is per
-            // item across all those companies.
+            // item across all those companies. There is one row per item, so sorting by the item id
+            // is enough to fix the order.
             return (from i in Db.GetTable<ItemDeOrdemDeCompraDBView>()
                     join item in QueryInsumosECombustiveis on i.IdItemDeEstoque equals (int?)item.Id
                     where idsEmpresas.Contains(i.IdEmpresa) && i.Situacao == 1 && i.QuantidadePedida - i.QuantidadeRecebida > 0
                     select new { item.Id, Quantidade = (i.QuantidadePedida - i.QuantidadeRecebida) * i.Multiplo }).ToList()
                    .GroupBy(i => i.Id)
-                   .Select(g => new AplicacoesDeInsumosMDTO.CompraAReceber { IdItemDeEstoque = g.Key, Quantidade = g.Sum(i => i.Quantidade) }).ToList();
+                   .Select(g => new AplicacoesDeInsumosMDTO.CompraAReceber { IdItemDeEstoque = g.Key, Quantidade = g.Sum(i => i.Quantidade) })
+                   .OrderBy(c => c.IdItemDeEstoque).ToList();
         }
 
-        /// <summary>The plots of the open crop fields.</summary>
+        /// <summary>The plots of the open crop fields, by farm and then plot code.</summary>
         private List<AplicacoesDeInsumosMDTO.Talhao> ListaTalhoes()
         {
             // Fields without a plot are skipped, and a plot shared by several fields is read once.
             var idsTalhoes = aplicacoes.Lavouras.Where(l => l.IdTalhao.HasValue).Select(l => l.IdTalhao.Value).Distinct().ToList();
+            // The id comes last to give a stable order among plots of one farm whose codes are
+            // equal or missing.
             return Db.GetTable<Talhao>().Where(t => idsTalhoes.Contains(t.Id))
+                .OrderBy(t => t.IdFazenda).ThenBy(t => t.Codigo).ThenBy(t => t.Id)
                 .Select(t => new AplicacoesDeInsumosMDTO.Talhao { Id = t.Id, IdFazenda = t.IdFazenda, Codigo = t.Codigo, Nome = t.Nome }).ToList();
         }
 
